Who receives a reply in CoreOrderControl is decided separately in every reply handler. The rule that a target waiting for one answer wins over the query page and is then forgotten is written out twice, the check for a registered query page four times, and the paged request for the day's orders twice. A correction to one copy can easily miss the others. Please state each of these rules in one place, so the handlers say only what they deliver. Callers must notice nothing: same recipients, same data, same order of steps, same requests.

The reply handlers in CoreOrderControl do two jobs at once. They turn server records into display models, and they decide who gets them. The first job differs from handler to handler. The second is really one policy, yet it is spelled out by hand in each handler, and that repetition is what I want to take out.

The policy has two levels. HandleSelectEntrustOfTodayByPage checks orderPage first; if it is set, the page receives the list and the field is set to null, and otherwise selectFuncPage receives the list if it is set. HandleSelectPositionOrder does exactly the same with takeGoodsWindow in place of orderPage. HandleSelectOpenOrderOfTodayByPage and HandleSelectCancelOrder have only the lower level: deliver to selectFuncPage if there is one, otherwise do nothing. So the one-time branch exists twice and the null check on selectFuncPage four times.

Two smaller repetitions sit in the same flow. The expression that builds EntrustOrderResult models from the orders appears in both branches of the entrust handler. On the sending side, the two overloads of SelectEntrustOfTodayByTraderId each remember their own target and then send an identical QueryPageOrder call, including the cast of offset to int. Only the first of them carries the comment that explains the paging and where the reply arrives.

The risk is drift rather than a present fault. The branches agree today, but the rule is subtle: the one-time target is served, then cleared, and the query page is left alone. If somebody later adjusts when the field is cleared, nothing in the code points to the second copy, and the order page and the take-goods window would start to follow different rules.

I put the full policy into a private method, RouteReply, which takes the waiting field by ref, an action for the waiting target and an action for the query page. The ref parameter matters, because the method has to clear the caller's field and not a local copy. It is generic over the target type, since IPROrderPage and TakeGoodsAppWindow are different types and I do not want to make them share an interface just for this. The class constraint allows both the null comparison and the assignment of null.

The lower level becomes RouteToQueryPage, which holds the only remaining null check on selectFuncPage. RouteReply falls back to it, and the open-order and cancel handlers call it directly. I could use the null-conditional operator in each handler instead, and it would be shorter. It would still leave the choice of what happens with no page registered in four places, though, and the one-time branch would remain duplicated, so I prefer the named method.

Another option is a small holder class for a target that is served once, replacing the two fields. That is more machinery than two fields deserve, and it would change the registration methods as well. A ref parameter gives the same single statement of the rule while the fields stay as they are.

The order of steps needs care. Today the target is called first and its field is cleared afterwards. This has two consequences: if the target's handler throws, the registration survives, and if the target registers itself again while it is being served, that new registration is wiped when the call returns. Clearing first would arguably be neater, but it would change both cases. RouteReply therefore serves and then clears, exactly as both handlers do now.

The moment at which models are built also stays put. In the entrust handler the conversion happens only inside a branch, so with nobody registered no EntrustOrderResult is created. Passing lambdas keeps that, because ToEntrustResults runs only when the chosen action runs. HandleSelectPositionOrder builds its list before choosing a target, as its comment says, and I leave that line and comment alone; both lambdas there just hand over the finished list. The open-order and cancel conversions sit inside their lambdas, so they too run only when a query page is set.

Take a concrete reply: three orders, total 250, offset 0, with both orderPage and selectFuncPage set. Under the present code the first branch runs, the order page receives three models, orderPage becomes null and the query page hears nothing. A second identical reply finds orderPage null and goes to the query page with three models, 250 and 0. With RouteReply the first reply finds waiting non-null, calls the order page with three models and clears the field through the ref; the second goes through RouteToQueryPage and delivers three models, 250 and 0. The outcome matches for both.

The empty case matches too. With neither target set, the present entrust handler falls through both conditions and returns. In the new form RouteReply sees null, RouteToQueryPage sees null, and the reply is dropped. The cancel handler behaves the same way with no query page, and since the dropping rule now belongs to RouteToQueryPage, I describe it there and keep only the remark that cancel records have a single possible recipient.

For the sending side, a private RequestEntrustOfToday takes traderId, offset and pageSize and makes the single QueryPageOrder call, with the paging comment moved beside it. Each overload still sets its own field before requesting, so a reply cannot arrive ahead of its registration. The order page calls its overload with offset 0 and page size 100; that still sends offset 0 after the cast and page size 100. Both public overloads keep their parameters, so the order page's call compiles as before.

The public handler signatures do not move either, which matters because the request manager calls them directly with lists and int totals. The only new dependency is the System namespace for Action, so that import comes in. The lambdas call the same target methods with the same arguments as the present branches, including the entrust variant without paging values for the order page and the one with total and offset for the query page.

A test should pin down the routing rather than the helpers. With both targets registered, the first reply must reach only the one-time target and the second only the query page, for entrust orders and for positions alike. Two consecutive open-order or cancel replies should both reach the same query page, and with nothing registered a reply should pass without an exception. A target that throws should still be registered afterwards, which guards the serve-then-clear order. The targets are concrete user interface classes, so such tests probably need a UI thread or a manual check in the running client.

@@ -6,6 +6,7 @@
  * registered and keeps receiving every later reply of its kinds. Order replies close all
  * confirmation windows, re-query the day's orders and show the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -124,15 +125,22 @@
         public void SelectEntrustOfTodayByTraderId(long traderId, uint offset, uint pageSize, SelectFuncPage page)
         {
             selectFuncPage = page;
-            // offset and pageSize select one page of the day's orders. The reply arrives at
-            // HandleSelectEntrustOfTodayByPage.
-            IPRRequstManager.SharedTraderRequestManager.QueryPageOrder(traderId, (int)offset, pageSize);
+            RequestEntrustOfToday(traderId, offset, pageSize);
         }
 
         public void SelectEntrustOfTodayByTraderId(long traderId, uint offset, uint pageSize, IPROrderPage page)
         {
             // This registration takes priority over a query page in the reply handler.
             orderPage = page;
+            RequestEntrustOfToday(traderId, offset, pageSize);
+        }
+
+        /// <summary>
+        /// offset and pageSize select one page of the day's orders. The reply arrives at
+        /// HandleSelectEntrustOfTodayByPage.
+        /// </summary>
+        private void RequestEntrustOfToday(long traderId, uint offset, uint pageSize)
+        {
             IPRRequstManager.SharedTraderRequestManager.QueryPageOrder(traderId, (int)offset, pageSize);
         }
 
@@ -170,48 +178,67 @@
         /// </summary>
         public void HandleSelectEntrustOfTodayByPage(List<TC_ORDER_QUERY_ANSW.COrder> orders, int total, int offset)
         {
-            if (orderPage != null)
-            {
-                orderPage.HandleEntrustOrderList(orders.Select(o => new EntrustOrderResult(o)).ToList());
-                orderPage = null;
-            }
-            else if (selectFuncPage != null)
-            {
-                // The query page is not cleared and gets total and offset for its paging controls.
-                selectFuncPage.HandleEntrustOrderList(orders.Select(o => new EntrustOrderResult(o)).ToList(), total, offset);
-            }
+            // Only the query page gets total and offset, for its paging controls.
+            RouteReply(
+                ref orderPage,
+                page => page.HandleEntrustOrderList(ToEntrustResults(orders)),
+                page => page.HandleEntrustOrderList(ToEntrustResults(orders), total, offset));
         }
 
         public void HandleSelectOpenOrderOfTodayByPage(List<TC_CONTRACT_ANSW.CContract> contracts, int total, int offset)
         {
-            if (selectFuncPage != null)
-            {
-                selectFuncPage.HandleOpenOrderListByPage(contracts.Select(c => new OpenOrderResult(c)).ToList(), total, offset);
-            }
+            RouteToQueryPage(page => page.HandleOpenOrderListByPage(contracts.Select(c => new OpenOrderResult(c)).ToList(), total, offset));
         }
 
         public void HandleSelectPositionOrder(List<TC_POSITION_ANSW.CPosition> positions)
         {
             // Models are built before choosing a target, even when nobody is waiting.
             List<CPositionModel> list = positions.Select(p => new CPositionModel(p)).ToList();
-            if (takeGoodsWindow != null)
-            {
-                takeGoodsWindow.HandlePositionOrderList(list);
-                takeGoodsWindow = null;
-            }
-            else if (selectFuncPage != null)
-            {
-                selectFuncPage.HandlePositionOrderList(list);
-            }
+            RouteReply(
+                ref takeGoodsWindow,
+                window => window.HandlePositionOrderList(list),
+                page => page.HandlePositionOrderList(list));
         }
 
         public void HandleSelectCancelOrder(List<OM_CANCELLATION_QUERY_ANSW.COrder> orders)
         {
-            // Only the query page can receive cancel records. With none registered, the reply is
-            // dropped.
+            // Only the query page can receive cancel records.
+            RouteToQueryPage(page => page.HandleCancelOrderList(orders.Select(o => new CancelOrderModel(o)).ToList()));
+        }
+
+        private static List<EntrustOrderResult> ToEntrustResults(List<TC_ORDER_QUERY_ANSW.COrder> orders)
+        {
+            return orders.Select(o => new EntrustOrderResult(o)).ToList();
+        }
+
+        /// <summary>
+        /// Gives a reply to the target waiting for one answer, or to the query page when no such
+        /// target is waiting. Never serves both.
+        /// </summary>
+        private void RouteReply<TWaiting>(ref TWaiting waiting, Action<TWaiting> serveWaiting, Action<SelectFuncPage> serveQueryPage)
+            where TWaiting : class
+        {
+            if (waiting != null)
+            {
+                // Cleared only after it has been served, so it stays registered if serving throws.
+                serveWaiting(waiting);
+                waiting = null;
+            }
+            else
+            {
+                RouteToQueryPage(serveQueryPage);
+            }
+        }
+
+        /// <summary>
+        /// Gives a reply to the query page, which stays registered for later replies. With none
+        /// registered, the reply is dropped.
+        /// </summary>
+        private void RouteToQueryPage(Action<SelectFuncPage> serve)
+        {
             if (selectFuncPage != null)
             {
-                selectFuncPage.HandleCancelOrderList(orders.Select(o => new CancelOrderModel(o)).ToList());
+                serve(selectFuncPage);
             }
         }
 
